When the app version is below the configured minimum, the forced update dialog opens, but closing it still takes the user into the login flow, exactly as the optional update prompt does. A forced update can therefore simply be dismissed. Closing the forced dialog should bring it back instead, while closing the soft prompt still leads on to login. A connection retry that happens while an update dialog is still open should not open a second copy of it. The two version checks should also give the same answer without repeating their rules.

The version check here has two outcomes that open a dialog. When the current version is null or compares below `MainModel.Config.MinVersion`, `CheckVersion` opens the update dialog with "Force". When it compares at or below `DialogVersion`, it opens the same dialog with "Prompt". In either case it returns true, and the `OnLanguageChanged` handler then holds back from starting the login flow. What happens next is decided by one handler at the end of `InnerInitialize`: `UpdateDialog.OnClose += () => MainModel.UserModel.StartLoginFlow();`. Its comment speaks only of the soft update prompt, but the handler does not know which of the two dialogs was open. It starts the login for both.

That is the flaw. A forced update exists so that an outdated client cannot go further, yet as the lines stand a user on version "1.0" with `MinVersion` "1.2" and `DialogVersion` "1.5" sees the forced dialog, closes it, and is taken straight to login. For version "1.3" the prompt opens and closing it leads to login, which is intended. For "1.6" neither check matches, `CheckVersion` returns false and the login starts directly. Only the first case is wrong, and the only thing missing is a record of which dialog is open.

I want the model to keep that record itself, in a private string field that holds the mode of the update dialog it opened, or null when none is open. The `OnClose` handler can then branch. If the mode is the forced one, it opens the forced dialog again and returns without starting the login. Otherwise it clears the field and starts the login as before. With the same example inputs, "1.0" ends up with the forced dialog reopened and no login, "1.3" clears the field and logs in, and "1.6" never sets the field, so nothing about it changes.

Reopening the dialog from inside its own close event is the part I trust least. It probably works, because the handler runs after the dialog has decided to close. But if the dialog's close code changes its own state after raising `OnClose`, the reopen could be undone. A manual test must confirm that the forced dialog actually stays on screen after being closed. Another option is a notification through `MainModel.ShowNotification`, but that needs a new text key that may not exist in the localisation data. A notification would also leave the user on a screen where the app can be used. Reopening the same modal with the same mode string it already receives depends on nothing new.

The mode strings "Force" and "Prompt" now appear in three places: when the dialog opens, in the close branch, and in the decision itself. I will give them private constants so the comparison in the close handler cannot drift from what was passed to `OpenModal`. The values stay exactly "Force" and "Prompt". The dialog probably uses them to choose its layout, so renaming them would change what is shown.

There is also the duplication the file already warns about. `CheckVersionWithoutOpenUpdateDialog` carries a comment saying it follows the same rules as `CheckVersion`, "so the two must be kept in step", and its body repeats both comparisons. I need to know the dialog mode, not just a bool, so the natural fix is one private method that reads `MainModel.App.Version` once and returns the forced mode, the prompt mode, or null. Both public methods then build on it. `CheckVersion` asks for the mode, returns false on null, and otherwise records the mode and opens the dialog with it. `CheckVersionWithoutOpenUpdateDialog` returns whether the mode is non-null. Their return values stay as before for every input: null version or below minimum gives true, at or below `DialogVersion` gives true, anything else gives false. The order also stays, with the forced check first, so a version that is below both thresholds still gets "Force". I will move the comments about that order and about null into the new method, and rewrite the comment on `CheckVersionWithoutOpenUpdateDialog`, because "must be kept in step" would no longer describe a risk.

`CompareVersions` stays untouched. Its numeric part comparison, its "0" for missing parts and its fallback to `string.Compare` all still feed the same two conditions.

The second case is the reconnect path. `ReattemptConnection` sets `mShowLogin` back to true so that the next `OnLanguageChanged` runs the version check again. If the forced dialog is still on screen when that happens, and it will be now that it can no longer be dismissed, `CheckVersion` would call `OpenModal("Force")` a second time on a dialog that is already open. The same applies to the prompt if the user leaves it open during a connection failure. So the handler, after clearing `mShowLogin`, will return early when the mode field is not null. An open dialog already has its way forward: the prompt's close leads to login and the forced dialog reopens itself. No second check is needed to decide that.

That early return has a trade-off. If the configuration from the new connection were to raise `MinVersion` while the prompt is still open, the prompt would not be upgraded to the forced dialog on that connection. I accept this. The config probably does not change between reconnects in a normal session. The next connection after the prompt closes still runs the full check, because `mShowLogin` is set back to true on every reattempt and the field is null again by then.

Where the field is cleared matters. It is set only in `CheckVersion`, when a dialog is actually opened. It is cleared only in the close handler, and only on the non-forced branch. The forced mode therefore stays set for the rest of the session, which is what keeps both the reopen and the reconnect guard in effect. If the update dialog is ever opened by other code, through its own `OpenModal` call and without `CheckVersion`, the field stays null and closing that dialog starts the login exactly as today. I do not reset the field in `ReattemptConnection`, because a dialog that is still open does not close just because the connection is retried.

Callers of the model only reach it through `AppMainModel.QualityModel` and the factory method that constructs it with the main model. The constructor, `ConnectionReattempt`, `ReattemptConnection`, `CheckVersion` and `CheckVersionWithoutOpenUpdateDialog` all keep their signatures. The only difference a caller of the public methods could notice is that `CheckVersion` now records the mode it opened, so a later close of a forced dialog no longer reaches `StartLoginFlow`.

The class summary says that the version check runs before the login flow starts. I will add a sentence saying that a forced update keeps its dialog open and never leads to login, since that is now part of what the class does. The comment above the close handler also has to cover the forced dialog, not only the soft prompt.

A test for this should cover four cases. First, with a version below `MinVersion`, closing the dialog calls `OpenModal("Force")` again and does not start the login. Second, with a version between `MinVersion` and `DialogVersion`, closing starts the login once. Third, a reattempted connection while either dialog is open neither reopens the dialog nor starts the login from `OnLanguageChanged`. Fourth, `CheckVersionWithoutOpenUpdateDialog` agrees with `CheckVersion` for a null version, "1.0", "1.3", "1.5" and "1.6" under the example thresholds, where "1.5" equals `DialogVersion` and so still gets the prompt.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// Tracks connection failure and, once per connection, runs the version check before the login
-    /// flow starts.
+    /// flow starts. A forced update keeps its dialog open and never leads on to the login.
     /// </summary>
     public class AppConncetionQualityModel : AppInnerModelBase
     {
         private bool mFailed = false;
         private bool mShowLogin = true;
+        // Mode of the update dialog opened by CheckVersion, or null when none is open. The forced
+        // mode is never cleared, because the forced dialog is opened again whenever it closes.
+        private string mUpdateDialogMode = null;
+
+        private const string ForceUpdateDialogMode = "Force";
+        private const string PromptUpdateDialogMode = "Prompt";
 
         public AppConncetionQualityModel(AppMainModel model)
             : base(model)
@@ -53,25 +59,16 @@
         /// <returns></returns>
         public bool CheckVersion()
         {
-            string currentVersion = MainModel.App.Version;
-
-            // The forced update is checked first and wins over the prompt. A null current version
-            // always forces the update.
-            if (currentVersion == null || CompareVersions(currentVersion, MainModel.Config.MinVersion) < 0)
-            {
-                MainModel.App.View.UpdateDialog.OpenModal("Force");
-                return true;
-            }
-
-            // Versions up to and including DialogVersion get the prompt. Returning true keeps the
-            // caller from starting the login flow directly.
-            if (CompareVersions(currentVersion, MainModel.Config.DialogVersion) <= 0)
-            {
-                MainModel.App.View.UpdateDialog.OpenModal("Prompt");
-                return true;
-            }
-
-            return false;
+            string mode = GetUpdateDialogMode();
+            if (mode == null)
+                return false;
+
+            // Remember which dialog is open, so the OnClose handler knows whether closing it may
+            // lead on to the login flow. Returning true keeps the caller from starting the login
+            // flow directly.
+            mUpdateDialogMode = mode;
+            MainModel.App.View.UpdateDialog.OpenModal(mode);
+            return true;
 
         }
 
@@ -100,23 +97,31 @@
         }
 
         /// <summary>
-        /// Same rules as CheckVersion but opens no dialog, so the two must be kept in step.
+        /// Same rules as CheckVersion but opens no dialog. Both take them from GetUpdateDialogMode.
         /// </summary>
         public bool CheckVersionWithoutOpenUpdateDialog()
         {
+            return GetUpdateDialogMode() != null;
+        }
+
+        /// <summary>
+        /// Decides which update dialog the current version needs: the forced one, the prompt, or
+        /// null when the version is new enough for neither.
+        /// </summary>
+        private string GetUpdateDialogMode()
+        {
             string currentVersion = MainModel.App.Version;
 
+            // The forced update is checked first and wins over the prompt. A null current version
+            // always forces the update.
             if (currentVersion == null || CompareVersions(currentVersion, MainModel.Config.MinVersion) < 0)
-            {
-                return true;
-            }
-
+                return ForceUpdateDialogMode;
+
+            // Versions up to and including DialogVersion get the prompt.
             if (CompareVersions(currentVersion, MainModel.Config.DialogVersion) <= 0)
-            {
-                return true;
-            }
-
-            return false;
+                return PromptUpdateDialogMode;
+
+            return null;
 
         }
 
@@ -166,12 +171,29 @@
 
                      mShowLogin = false;
 
+                     // An update dialog still open from an earlier connection already has its way
+                     // on: its OnClose handler starts the login, or opens the forced dialog again.
+                     if (mUpdateDialogMode != null)
+                         return;
+
                      if (!CheckVersion())
                          MainModel.UserModel.StartLoginFlow();
                  };
 
-            // after the soft update prompt the program goes on to the login, as without it
-            MainModel.App.View.UpdateDialog.OnClose += () => MainModel.UserModel.StartLoginFlow();
+            // after the soft update prompt the program goes on to the login, as without it. The
+            // forced update must not be dismissed into the app, so its dialog is opened again.
+            MainModel.App.View.UpdateDialog.OnClose +=
+                () =>
+                {
+                    if (mUpdateDialogMode == ForceUpdateDialogMode)
+                    {
+                        MainModel.App.View.UpdateDialog.OpenModal(ForceUpdateDialogMode);
+                        return;
+                    }
+
+                    mUpdateDialogMode = null;
+                    MainModel.UserModel.StartLoginFlow();
+                };
         }
 
     }
